The location helpers trust whatever coordinates and addresses they get. A device fix with no usable coordinates is stored as the user's position. This includes the 0,0 point that some providers report before they have a real fix. Out-of-range or non-numeric coordinates are passed to the geocoder, which fails and reports an error. Rural results without a locality give an empty city. Formatted addresses show stray commas and spaces wherever a part is missing. Invalid coordinates should be treated as "no location". Missing address parts should be handled sensibly rather than producing empty or garbled text.

Today `GetPosition` returns whatever `locator.GetPositionAsync(10000)` yields. It only returns null when the call throws or the locator is missing. `GetLocation` checks `position != null` and then copies `Latitude` and `Longitude` straight into `MyApplication.Lat` and `MyApplication.Lng` before reverse-geocoding them. Nothing checks that the two numbers are real coordinates. A provider that answers with NaN, or with the 0,0 placeholder some location backends give before they have a fix, overwrites a good stored position with a useless one. That useless value then gets geocoded.

The geocoding path has the matching weakness. `GetFromLocationAsync` builds a `Geocoder` and asks it for one address for any `lat` and `lng`. The Android geocoder probably throws an argument exception when latitude is outside -90..90 or longitude outside -180..180. That exception lands in the catch block and goes to Raygun as if it were a crash, even though it is only bad input. The same happens on devices with no geocoding backend at all. There the call can only fail, and each attempt is reported as an error. `GetCityfromLatLng` is called from place-picker flows when adding a rental item, changing settings and registering. So these paths are reached with arbitrary user-chosen points, not only with GPS fixes.

I want one check for coordinate validity, used in two places. The first is the device fix in `GetPosition`. The second is the entry to `GetFromLocationAsync`, since both `GetCityfromLatLng` and `GetLocation` go through it. A small private `IsValidCoordinate` does this. It requires latitude between -90 and 90 and longitude between -180 and 180, both inclusive. NaN fails every one of those comparisons and infinities fall outside the ranges, so no separate NaN test is needed. A comment says so, so nobody adds a redundant one.

The 0,0 rejection belongs only in `GetPosition`, not in the shared check. A place the user picks at exactly 0,0 is odd but deliberate, and the geocoder simply finds nothing there. A device fix at exactly 0,0 is far more likely to be a placeholder than a real reading in the Gulf of Guinea. So a fix where both values are exactly zero is treated like no fix, and `GetLocation` keeps the previous `Lat` and `Lng`. Those stay untouched because the existing `position != null` test skips the assignment.

For the missing backend I check `Geocoder.IsPresent` before constructing the geocoder and return null when it is false. Callers already handle a null address list, because `GetCityfromLatLng` tests `addressList != null`. So the result they see does not change. The only difference is that no error goes to Raygun. Invalid coordinates work the same way: `GetCityfromLatLng` returned null before, via the catch block, and it still returns null, now without a report. The existing `geocoder != null` test is harmless, so I leave it alone.

Next is the address content. `GetCityfromLatLng` reads `address.Locality` for `Location`. A comment already admits that Locality can be null. For rural points or coarse matches the geocoder often fills only the sub-administrative or administrative area. The better outcome is to fall back to `SubAdminArea`, then `AdminArea`, so the user sees a district or region instead of nothing. A tiny `FirstNonEmpty` helper returns the first value that is not null or whitespace, and null when none is. One small difference follows: a Locality of blank text now becomes null, or a fallback value, instead of the blank string. Callers probably treat null and blank alike for display, but that is worth checking at the three call sites.

I deliberately do not fall back from `CountryName` to `CountryCode`. A two-letter code is a different kind of value from a country name. The model's `Country` may well be saved or sent to a server, so changing its shape could break stored data. Country stays exactly as it is, and the comment above the model construction is rewritten to describe the new Location fallback and the unchanged Country.

`FormatAddress` has the same problem in text form. It always appends the street number, then `" {0}"` with the street, then `", {0}"` with the locality and with the country code. AppendFormat renders a null argument as empty text, so every separator survives. Suppose SubThoroughfare is "12", Thoroughfare is "High St", Locality is null and CountryCode is "US". Today that gives "12 High St, , US" followed by two line breaks. With no house number it gives " High St, Springfield, US" with a leading space. With everything missing it gives " , , " before the line breaks.

The fix is to build the street from the non-blank number and name joined by a space. Then the non-blank street, locality and country code are joined by ", ". For the examples above the new text is "12 High St, US", then "High St, Springfield, US", then nothing at all before the two line breaks. A complete address such as 12, High St, Springfield, US gives "12 High St, Springfield, US" both before and after, so the normal case is unchanged. The trailing two `AppendLine` calls stay. The doc comment currently says that a missing part leaves its separator, which becomes false, so it is rewritten to say that missing parts are skipped along with their separators.

I considered validating in `GetLocation` instead of `GetPosition`. But `GetPosition` is the single place a device fix enters, and returning null there reuses the existing null path without another branch. I also considered checking coordinates in `GetCityfromLatLng` directly. Putting the check in `GetFromLocationAsync` covers the one geocoder call that both public paths share. Only the Raygun reporting changes, not the returned value. Everything uses `System.Linq` and `string` members already available through the existing imports, so no new using line is needed.

Tests should pin down several cases. `GetPosition`, or `GetLocation` through it, must leave `Lat` and `Lng` unchanged for a NaN fix and for an exact 0,0 fix. It must still store a fix like 0.0001, 0. `GetCityfromLatLng(91, 0)`, `GetCityfromLatLng(double.NaN, 10)` and `GetCityfromLatLng(0, 181)` should return null without reaching the geocoder. The bounds themselves, 90 and -180, must still be geocoded. An address with null Locality but an AdminArea of "Tuscany" should yield Location "Tuscany", and one with all three blank should yield null. `FormatAddress` should be checked with each part missing in turn, with all parts missing, and with a complete address to confirm that the usual output is identical.

The entry-point behaviour of `GetLocation` does not change. The `LocationUpdating` flag handling and the early return stay as they are. The public signatures of `GetLocation`, `GetCityfromLatLng` and `FormatAddress` also stay the same, so the three activity call sites compile unchanged. They keep receiving a `LocationModel` or null, just with a filled-in Location more often.

@@ -50,6 +50,20 @@
 			}
         }
 
+        // Latitude must lie within -90..90 and longitude within -180..180, bounds included.
+        // NaN fails every comparison and infinities fall outside the ranges, so both are
+        // rejected as well.
+        static bool IsValidCoordinate(double lat, double lng)
+        {
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+
+        // Gives the first value that is not null or whitespace, or null when there is none.
+        static string FirstNonEmpty(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
         static async Task<Position> GetPosition()
         {
             try
@@ -60,7 +74,16 @@
                     // Asks for about 50 meters of accuracy and waits at most 10000 ms. A timeout
                     // or any other failure gives null.
                     locator.DesiredAccuracy = 50;
-                    return await locator.GetPositionAsync(10000).ConfigureAwait(false);
+                    var position = await locator.GetPositionAsync(10000).ConfigureAwait(false);
+
+                    // A fix without usable coordinates is treated like no fix, so the stored
+                    // position is kept. Exactly 0,0 is what some providers report before they
+                    // have a real fix, so it is rejected too.
+                    if (position == null || !IsValidCoordinate(position.Latitude, position.Longitude))
+                        return null;
+                    if (position.Latitude == 0 && position.Longitude == 0)
+                        return null;
+                    return position;
                 }
                 return null;
             }
@@ -75,6 +98,13 @@
 		{
 			try
 			{
+				// Coordinates out of range cannot be geocoded, and without a geocoding backend on
+				// the device the lookup can only fail, so neither is attempted or reported.
+				if (!IsValidCoordinate(lat, lng))
+					return null;
+				if (!Geocoder.IsPresent)
+					return null;
+
 				var geocoder = new Geocoder(Application.Context);
 				if (geocoder != null)
 				{
@@ -99,9 +129,12 @@
 				if (addressList != null && addressList.Any())
 				{ 
 					Address address = addressList.ToList().First();
-					// Locality and CountryName can be null when the geocoder has no value for
-					// them.
-					return new LocationModel { Latitude = lat, Longitude = lng, Location = address.Locality, Country = address.CountryName };
+					// Rural or coarse results often have no Locality, so the sub-administrative and
+					// then the administrative area stand in for it. Location is null only when all
+					// three are missing. CountryName can still be null when the geocoder has no
+					// value for it.
+					var location = FirstNonEmpty(address.Locality, address.SubAdminArea, address.AdminArea);
+					return new LocationModel { Latitude = lat, Longitude = lng, Location = location, Country = address.CountryName };
 				}
 				return null;
 			}
@@ -114,16 +147,17 @@
 
         /// <summary>
         /// Joins the street number, street, locality and country code, as in "12 High St,
-        /// Springfield, US", followed by two line breaks. A missing part becomes empty text, but
-        /// its separator stays.
+        /// Springfield, US", followed by two line breaks. A missing or blank part is skipped
+        /// together with its separator, so a missing locality gives "12 High St, US".
         /// </summary>
         public static string FormatAddress(Address addr)
         {
             StringBuilder strAddress = new StringBuilder();
-            strAddress.Append(addr.SubThoroughfare);
-            strAddress.AppendFormat(" {0}", addr.Thoroughfare);
-            strAddress.AppendFormat(", {0}", addr.Locality);
-            strAddress.AppendFormat(", {0}", addr.CountryCode);
+            var street = string.Join(" ", new[] { addr.SubThoroughfare, addr.Thoroughfare }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            var parts = new[] { street, addr.Locality, addr.CountryCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            strAddress.Append(string.Join(", ", parts));
 
             strAddress.AppendLine();
             strAddress.AppendLine();
